In the deploy setting editor, pressing Edit replaces the stored configuration at once. If the user then cancels, the dialog's Configuration property still returns the new value, while DeployName keeps the old one. The user also cannot see whether a configuration exists or has changed, and cannot go back to the earlier one.

Both values should change only when OK succeeds. The dialog should show the state of the configuration and let the user undo a reconfiguration while it is open. It should ask before a user closes it with unsaved changes, but never hold up a system shutdown.

The dialog treats its two values differently. In OnOKClicked the name is copied from the text box into mDeployName only after ValidateChildren succeeds, and the comment there says that DeployName keeps its original value until then. The configuration gets no such care. EditConfiguration_Click writes reconfiguredSetting straight into mConfiguration as soon as CustomDeploySetting.Configure returns true, long before the user has decided between OK and Cancel.

A concrete case shows the effect. Suppose the dialog is opened for a setting called "Prod" with the configuration "A", the user presses Edit, Configure hands back "B", and the user then cancels. Under the present lines mDeployName is still "Prod" but mConfiguration is "B". A caller that reads the configuration after a cancel gets a value the user rejected. Callers probably look at the dialog result first, but the object should not depend on that to be truthful, especially when the name beside it already behaves properly.

The second half of the problem is what the user sees. The row for the configuration holds a caption and a button reading "Edit...", and nothing more. Nothing tells a new setting with no configuration from an existing one, and nothing changes on screen after a successful Edit unless an error mark happened to be showing. Someone who reconfigures by mistake has one way back, which is to leave the dialog, and that also throws away any name typed in the meantime.

The fix I settle on is a pending copy. mPendingConfiguration starts equal to mConfiguration, Edit works on the pending value, and OK copies it into mConfiguration next to the line that commits the name. With "A" opened and "B" chosen, mConfiguration stays "A" until OK succeeds, and a cancel leaves "A" in place. The alternative is to keep writing to mConfiguration and remember the first value in a backup field to restore on cancel. That needs restoring on every way out, so a missed path would leak the rejected value. Committing in one place has no such gap.

Configure has to receive the pending value, not the committed one. Otherwise a second press of Edit would start from "A" again and silently drop the work that produced "B". Today the second press already starts from "B", because mConfiguration has been overwritten, so passing mPendingConfiguration preserves that. When Configure returns false, the pending value and the error mark stay as they are, just as the stored value does now.

The Validating handler for the configuration must look at the pending value too. If it kept testing mConfiguration, a new setting could never pass: the committed value is null until OK succeeds, and OK would not succeed while it is null. With the test on mPendingConfiguration, a new setting fails until Edit has produced something and passes afterwards, which matches the present rule that only null counts as undefined.

For visibility I add a label beside the caption with three readings. It says "Not defined" when the pending value is null, "Changed, not saved" when it differs from the committed one, and "Defined" otherwise. One method derives both the label and the enabled state of the new Revert button from the two strings, so they cannot drift apart. The designer values, "Not defined" and a disabled button, already fit an empty new setting, so only the constructor that receives an existing configuration has to refresh them.

Revert puts the committed value back into the pending copy and touches nothing else, so a name being typed survives. For a new setting, where the committed value is null, opening the dialog and choosing "A" gives "Changed, not saved"; Revert then returns to null, the label reads "Not defined", and OK is refused by the configuration check. The handler clears the error mark on the Edit button, since whatever was marked no longer describes the value, and the next validation pass decides again.

Once there is a pending state, losing it silently is the remaining awkwardness. The FormClosing handler today sets e.Cancel to false without conditions, so that failed validation never traps the user. I keep that line and follow it with a question when something would be lost. Answering No sets e.Cancel to true, and Windows Forms then keeps a modal dialog open. No is also the default button, because an absent-minded Enter should not destroy work.

The question must not appear after a successful OK. I considered a flag set in OnOKClicked, but it is unnecessary: committing makes both comparisons equal, so there is nothing unsaved by the time the form closes. This relies on the base dialog closing after OnOKClicked returns true, which the documentation comment on that method supports. If OK fails validation, the method returns false and the dialog stays open as before, with nothing committed.

The close reason matters as well. Setting a dialog result on a modal form closes it with the reason None, while the x and the keyboard shortcut give UserClosing. I ask for those two only. A Windows shutdown, the task manager or an application exit goes through without a question, because a message box there would block something the user did not start from this dialog. The base class probably uses a dialog result for its Cancel button; if it calls Close instead, the reason is UserClosing and is covered too.

Comparing the name needs one small precaution. With the parameterless constructor mDeployName is still null, while the text box reports an empty string, and a plain comparison would call that a change. Reading null as empty avoids a pointless question. Apart from that, the comparison uses the untrimmed text, since that is exactly what OK stores, so adding a trailing blank to "Prod" counts as a change. A reconfiguration that yields the same string as before does not count, and Revert stays disabled.

The layout needs more room, because the gap between the caption and the Edit button is too narrow for the longest status text. I move Edit down by 26 units, put Revert to its left, and shift OK, Cancel and the client height by the same amount. Edit stays on the right so that its error icon keeps free space beside it. The tab order follows the screen: name, Revert, Edit, OK, Cancel. The new texts are literals here, like the captions in the designer section; moving them into the string resources would be a sensible later step.

A test should pin down the commit rule first: open with "Prod" and "A", accept "B" from Configure, discard, and expect Configuration to be "A"; repeat with OK and expect "B". It should also check that pressing Edit twice passes "B" the second time, that Revert brings back "A" and keeps a typed name, and that a new setting is refused by OK after a Revert. For closing, the cases are no question without changes, none after OK, none for a shutdown reason, and the dialog staying open when the answer is No.

@@ -3,9 +3,11 @@
  * configuration string returned by CustomDeploySetting.Configure. The constructors chain from the
  * default, which wires the handlers, to the settings overload, which starts empty, and then to the
  * edit overload, which fills in existing values. Each input has a Validating handler that sets or
- * clears its ErrorProvider mark. OK runs ValidateChildren, which raises both handlers, and copies
- * the text box into DeployName only if both pass. Configuration changes only through the Edit
- * button.
+ * clears its ErrorProvider mark. The Edit button changes only a pending copy of the configuration,
+ * the Revert button puts that copy back to the stored value, and a label shows its state. OK runs
+ * ValidateChildren, which raises both handlers, and copies the text box into DeployName and the
+ * pending copy into Configuration only if both pass. Any other way of closing leaves both
+ * properties alone, and the user is asked first when changes would be lost.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,7 @@
             mDeployNameTextEdit.Validating += new CancelEventHandler(DeployNameTextEdit_Validating);
             mEditConfiguration.Validating += new CancelEventHandler(EditConfiguration_Validating);
             mEditConfiguration.Click += new EventHandler(EditConfiguration_Click);
+            mRevertConfiguration.Click += new EventHandler(RevertConfiguration_Click);
         }
 
         /// <summary>
@@ -70,6 +73,9 @@
             // setting keep its own name.
             mDeployName = deployName;
             mConfiguration = configuration;
+            // Edit and Revert work on the pending copy, which starts out equal to the stored value.
+            mPendingConfiguration = configuration;
+            UpdateConfigurationState();
             mDeployNameTextEdit.Text = mDeployName;
         }
 
@@ -128,7 +134,7 @@
             string errorMessage;
             // Only null counts as undefined, so a configuration passed in for editing is accepted
             // whatever its content.
-            if (mConfiguration != null)
+            if (mPendingConfiguration != null)
             {
                 isValid = true;
                 errorMessage = string.Empty;
@@ -151,22 +157,102 @@
         {
             // Do this so validation runs for the cancel button and when the closed with the x or keyboard shortcut
             e.Cancel = false;
+
+            // Ask only when the user closes the dialog. A button's dialog result reports None, and
+            // the x or the keyboard shortcut reports UserClosing. Other reasons, such as a Windows
+            // shutdown, must not be held up by a question.
+            bool closedByUser = (e.CloseReason == System.Windows.Forms.CloseReason.None)
+                || (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing);
+
+            // A successful OK has already committed both values, so nothing is unsaved then.
+            if (closedByUser && HasUnsavedChanges && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the name or the configuration differs from the stored values
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                // The default constructor leaves mDeployName null, while an empty text box returns
+                // an empty string. The two count as equal.
+                string storedName = mDeployName ?? string.Empty;
+                return (mDeployNameTextEdit.Text != storedName)
+                    || (mPendingConfiguration != mConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether the unsaved changes may be thrown away.
+        /// </summary>
+        /// <returns>True if the changes may be discarded.</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            // No is the default button, so pressing Enter by accident keeps the changes.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                DiscardChangesQuestion,
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the state of the pending configuration and enables Revert when there is something
+        /// to revert.
+        /// </summary>
+        private void UpdateConfigurationState()
+        {
+            bool isChanged = (mPendingConfiguration != mConfiguration);
+
+            if (mPendingConfiguration == null)
+            {
+                mConfigurationState.Text = ConfigurationNotDefined;
+            }
+            else if (isChanged)
+            {
+                mConfigurationState.Text = ConfigurationChanged;
+            }
+            else
+            {
+                mConfigurationState.Text = ConfigurationDefined;
+            }
+
+            mRevertConfiguration.Enabled = isChanged;
         }
 
         void EditConfiguration_Click(object sender, EventArgs e)
         {
             string reconfiguredSetting;
-            // Configure receives the current configuration, which is null for a new setting. When
-            // it returns false, the stored configuration and the error mark stay as they were.
-            if (CustomDeploySetting.Configure(mFormatTarget, mConfiguration, out reconfiguredSetting))
-            {
-                mConfiguration = reconfiguredSetting;
+            // Configure receives the pending configuration, so a second Edit continues from the
+            // first. It is null for a new setting. When Configure returns false, the pending
+            // configuration and the error mark stay as they were.
+            if (CustomDeploySetting.Configure(mFormatTarget, mPendingConfiguration, out reconfiguredSetting))
+            {
+                mPendingConfiguration = reconfiguredSetting;
+                UpdateConfigurationState();
                 // The error mark is cleared right away instead of waiting for the next validation
                 // pass.
                 mErrorProvider.SetError(mEditConfiguration, string.Empty);
             }
         }
 
+        void RevertConfiguration_Click(object sender, EventArgs e)
+        {
+            // Only the configuration goes back. A name typed in the meantime is kept.
+            mPendingConfiguration = mConfiguration;
+            UpdateConfigurationState();
+            // Any mark described the value just dropped. The next validation pass decides again.
+            mErrorProvider.SetError(mEditConfiguration, string.Empty);
+        }
+
         /// <summary>
         /// Validate the data and close the form.
         /// </summary>
@@ -182,9 +268,11 @@
             // dialog stays open with the error marks showing.
             if (ValidateChildren())
             {
-                // The name is committed only here, so the DeployName property keeps the original
-                // value until OK succeeds.
+                // Name and configuration are committed only here, so the DeployName and
+                // Configuration properties keep the original values until OK succeeds.
                 mDeployName = mDeployNameTextEdit.Text;
+                mConfiguration = mPendingConfiguration;
+                UpdateConfigurationState();
                 mayClose = true;
             }
 
@@ -216,19 +304,21 @@
             this.label1 = new System.Windows.Forms.Label();
             this.mEditConfiguration = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
+            this.mConfigurationState = new System.Windows.Forms.Label();
+            this.mRevertConfiguration = new System.Windows.Forms.Button();
             this.mErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.mErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // mCancelButton
             // 
-            this.mCancelButton.Location = new System.Drawing.Point(147, 97);
-            this.mCancelButton.TabIndex = 3;
+            this.mCancelButton.Location = new System.Drawing.Point(147, 123);
+            this.mCancelButton.TabIndex = 4;
             // 
             // mOkButton
             // 
-            this.mOkButton.Location = new System.Drawing.Point(66, 97);
-            this.mOkButton.TabIndex = 2;
+            this.mOkButton.Location = new System.Drawing.Point(66, 123);
+            this.mOkButton.TabIndex = 3;
             // 
             // mDeployNameTextEdit
             // 
@@ -249,12 +339,32 @@
             // 
             // mEditConfiguration
             // 
-            this.mEditConfiguration.Location = new System.Drawing.Point(143, 49);
+            this.mEditConfiguration.Location = new System.Drawing.Point(143, 75);
             this.mEditConfiguration.Name = "mEditConfiguration";
             this.mEditConfiguration.Size = new System.Drawing.Size(75, 23);
-            this.mEditConfiguration.TabIndex = 1;
+            this.mEditConfiguration.TabIndex = 2;
             this.mEditConfiguration.Text = "Edit...";
             this.mEditConfiguration.UseVisualStyleBackColor = true;
+            // 
+            // mRevertConfiguration
+            // 
+            this.mRevertConfiguration.Enabled = false;
+            this.mRevertConfiguration.Location = new System.Drawing.Point(62, 75);
+            this.mRevertConfiguration.Name = "mRevertConfiguration";
+            this.mRevertConfiguration.Size = new System.Drawing.Size(75, 23);
+            this.mRevertConfiguration.TabIndex = 1;
+            this.mRevertConfiguration.Text = "Revert";
+            this.mRevertConfiguration.UseVisualStyleBackColor = true;
+            // 
+            // mConfigurationState
+            // 
+            this.mConfigurationState.AutoSize = true;
+            this.mConfigurationState.Location = new System.Drawing.Point(96, 54);
+            this.mConfigurationState.Name = "mConfigurationState";
+            this.mConfigurationState.Size = new System.Drawing.Size(62, 13);
+            this.mConfigurationState.TabIndex = 7;
+            this.mConfigurationState.Text = ConfigurationNotDefined;
+            this.mConfigurationState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label2
             // 
@@ -275,7 +385,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
-            this.ClientSize = new System.Drawing.Size(234, 132);
+            this.ClientSize = new System.Drawing.Size(234, 158);
+            this.Controls.Add(this.mConfigurationState);
+            this.Controls.Add(this.mRevertConfiguration);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.mDeployNameTextEdit);
             this.Controls.Add(this.label1);
@@ -302,12 +414,26 @@
 
         /// <summary>
         /// Holds the original name until OK succeeds and the accepted text afterwards.
-        /// mConfiguration is null until set by a constructor or by Edit.
+        /// mConfiguration does the same for the configuration and is null while none is stored.
         /// </summary>
         private string mDeployName;
         private string mConfiguration;
 
+        /// <summary>
+        /// The configuration as Edit or Revert last left it. It becomes mConfiguration when OK
+        /// succeeds.
+        /// </summary>
+        private string mPendingConfiguration;
+
+        private const string ConfigurationNotDefined = "Not defined";
+        private const string ConfigurationDefined = "Defined";
+        private const string ConfigurationChanged = "Changed, not saved";
+        private const string DiscardChangesQuestion =
+            "The changes to this deploy setting have not been saved. Do you want to discard them?";
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label mConfigurationState;
+        private System.Windows.Forms.Button mRevertConfiguration;
         private System.Windows.Forms.TextBox mDeployNameTextEdit;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button mEditConfiguration;
